When a forecast is submitted while a local image in it has no uploaded data, it is published anyway. The raw local key stays in the text, the image is missing from the image list, and the author is told nothing. Readers would probably see a broken picture.

Before publishing in that situation, tell the author how many images are affected and ask whether to go on. Declining, which should be the default, must publish nothing and leave the text in the editor. Agreeing publishes as today, and forecasts without such images must go out with no extra question.

The gap sits in UpdateHtml. For each key in LocalImageDic that occurs in the HTML, it looks at UploadedImageData. If that is set, the key is swapped for the uploaded Tag and the data is added to the image list. If it is null, nothing happens: the key stays in the text and the image is left off the list. The method returns a PublishedForecast either way, so the submit handler has no means of knowing that something was skipped.

The handler itself refuses only empty content, then goes straight on to build toBePublished and start the publishing action. An author who inserts a picture and submits before its data arrives therefore publishes a text that still holds a local key. Whether the data is late because an upload is still running or because it failed has to be checked in the editor control, but the effect here is the same, so I treat both cases alike.

Take HTML that reads 走势如图[img1] once the placeholders are replaced, where [img1] is a key in LocalImageDic whose UploadedImageData is null. Today Content is the encoded form of exactly that text, ImageData is an empty list, and publishing proceeds without a word. With the change the count is 1 and a dialog says that one local image has not been uploaded. Cancel ends the handler there, while OK yields the same Content and the same empty ImageData as today.

Now let the same key have uploaded data whose Tag is [up1]. The count is 0, no dialog appears, Content is the encoded 走势如图[up1] and ImageData holds one entry. That matches the present outcome, which matters because it is the normal path and an author with uploaded images should notice nothing new.

The simplest approach would be to have UpdateHtml report the skipped keys through an out parameter and ask afterwards. I decide against that because of timing. A message box keeps the UI thread pumping messages, so an upload can probably finish while the question is on screen. If the HTML had already been rewritten, the author would click OK and still publish the stale key, although the data had arrived in the meantime.

So I want the check first and the swap last. The check must look at the same text the swap will look at, and that is not the raw editor content: the ImageHtmlDic replacement and the div trimming come before the key lookup, and the mapped HTML may itself contain a local key. Counting on the raw content could miss an image. I therefore split the first half of UpdateHtml into ReplacePlaceholders, which returns the trimmed HTML, and both the count and the swap start from that string.

CountPendingImages uses the two conditions the loop already relies on: the key occurs in the HTML and UploadedImageData is null. The first one is important, because an image the author has since deleted from the text may probably linger in LocalImageDic, and it should not trigger a question. The count is per key, so one image used twice counts once. It goes through Keys and the indexer, just as the loop does, which avoids assuming anything more about the dictionary type.

Refusing to publish outright is the other obvious option, and it is tempting because it is stricter. However, if an upload never completes, the author would be stuck until the picture is removed, and something that works today would stop working. A question keeps that route open and merely makes it a deliberate choice. Silently stripping the keys is worse still, since the text would then change without the author knowing.

For the dialog I use the OK and Cancel buttons with Cancel preselected, so a hasty Enter goes back to the editor rather than publishing. The message contains the number, because an author with several pictures should know whether one or all of them are affected. It says the images may not display, not that they won't, since the final rendering is decided elsewhere. On Cancel the handler gives the focus back to HtmlEditorControl and returns, before the title, user or stocks are put on any object and before the background action exists.

The stock codes need no attention. The action matches SearchRegExp against content, the untouched editor text, and I keep passing the rewritten string separately as html, so that variable retains its meaning. The empty-content check also stays in front of everything, so an empty editor still gets its existing message and never reaches the image question.

Callers are not affected by the signatures. The main forecasts view model constructs the control with false and calls CanLeave, and neither of those changes; UpdateHtml is private, so having it expect HTML with the placeholders already replaced concerns only the submit handler. Several comments do have to move along, though: the file overview, the remark that only empty content is refused, and the summary on UpdateHtml, which currently claims the placeholder step for itself.

A test should pin down four cases: no local images, all uploaded, one pending and still in the text, and one pending but deleted from the text. Only the third may ask. For it, Cancel must leave PublishForecast uncalled with the title and text intact, and OK must publish with the key still in place. A fifth case is worth covering by hand: data that arrives while the dialog is open, followed by OK, should give the uploaded Tag and one entry in ImageData.

@@ -3,7 +3,8 @@
  * can insert stock tags picked from an auto-complete list, and then submits. On submit the editor
  * HTML is first rewritten on the UI thread: image placeholders and local image keys become
  * uploaded image tags, and the result is URL-encoded. Publishing then runs on a background task,
- * with stock codes pulled from the text. After a successful publish the editor is cleared through
+ * with stock codes pulled from the text. When a local image used in the text has no uploaded data,
+ * the user has to confirm before anything is published. After a successful publish the editor is cleared through
  * the dispatcher and a ForecastNavigateMessage is sent. CanLeave guards navigation away while a
  * title or content is present.
  */
@@ -87,15 +88,30 @@
             // 内容
             var content = HtmlEditorControl.Text;
 
-            // Only empty content is refused. An empty title is allowed through.
+            // Only empty content is refused outright. An empty title is allowed through, and local
+            // images without uploaded data lead to a question below.
             if (string.IsNullOrEmpty(content))
             {
                 MessageBox.Show("操盘建议的内容不能为空。");
                 return;
             }
 
+            // 替换占位标记，得到实际要发布的HTML
+            var html = ReplacePlaceholders(content);
+
+            // 存在尚未上传的本地图片时，需要用户确认
+            var pendingCount = CountPendingImages(html);
+            if (pendingCount > 0 && !ConfirmPendingImages(pendingCount))
+            {
+                // Nothing has been published or cleared, so the user can simply go on editing.
+                HtmlEditorControl.Focus();
+                return;
+            }
+
             // 替换地址为网络地址
-            var toBePublished = UpdateHtml(content);
+            // This runs after the question, so image data that arrives while the dialog is open is
+            // still used.
+            var toBePublished = UpdateHtml(html);
 
             // 启动线程
             Action taskAction = () =>
@@ -142,11 +158,9 @@
 
         /// <summary>
         /// Each ImageHtmlDic key is replaced by its mapped HTML, then the wrapping div tags are
-        /// trimmed. Every LocalImageDic key still present that has uploaded data is swapped for its
-        /// uploaded tag and listed in ImageData. Local images without uploaded data stay in the
-        /// HTML unchanged and are not listed.
-        /// </summary>
-        private PublishedForecast UpdateHtml(string html)
+        /// trimmed. Local image keys are not swapped here, so they can be checked first.
+        /// </summary>
+        private string ReplacePlaceholders(string html)
         {
             // 替换文字编码
             var dic = HtmlEditorControl.ImageHtmlDic;
@@ -157,8 +171,39 @@
             }
 
             // 去除多余的标识
-            html = html.TrimString("<div>", "</div>");
-
+            return html.TrimString("<div>", "</div>");
+        }
+
+        /// <summary>
+        /// Counts the local images that occur in the HTML but have no uploaded data. Images that
+        /// are no longer part of the text are ignored.
+        /// </summary>
+        private int CountPendingImages(string html)
+        {
+            return HtmlEditorControl.LocalImageDic.Keys.Count(
+                key => html.Contains(key) && HtmlEditorControl.LocalImageDic[key].UploadedImageData == null);
+        }
+
+        /// <summary>
+        /// Asks whether to publish although some local images have no uploaded data. Cancel is the
+        /// default button, and only OK allows publishing.
+        /// </summary>
+        private static bool ConfirmPendingImages(int pendingCount)
+        {
+            var msg = string.Format("有{0}张本地图片尚未上传，发布后可能无法显示。确定要继续发布吗?", pendingCount);
+            var result = MessageBox.Show(msg, "发布操盘建议", MessageBoxButton.OKCancel,
+                                         MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Expects HTML that has been through ReplacePlaceholders. Every LocalImageDic key still
+        /// present that has uploaded data is swapped for its uploaded tag and listed in ImageData.
+        /// Local images without uploaded data stay in the HTML unchanged and are not listed.
+        /// </summary>
+        private PublishedForecast UpdateHtml(string html)
+        {
             var list = HtmlEditorControl.LocalImageDic.Keys;
             var imageDicData = new List<UploadedImageData>();
 
@@ -168,6 +213,8 @@
                 if (!html.Contains(key)) continue;
 
                 var imageData = HtmlEditorControl.LocalImageDic[key];
+                // A key without uploaded data is kept as it is. The user has been asked about it
+                // before this method runs.
                 if (imageData.UploadedImageData != null)
                 {
                     imageDicData.Add(imageData.UploadedImageData);
